Every settings POST that passes model validation is stored at once, so a client cannot check a body without overwriting live cluster configuration. Callers should be able to add validateOnly=true to any of these POSTs and get 204 with nothing stored. An unreadable or repeated validateOnly value should get 400 and store nothing. Requests without the parameter, or with validateOnly=false, must store as today.

Every POST action here binds one settings type, lets ValidateModel check it, and then calls the private Update helper. Update has one outcome: it passes the configuration and ApiUserId to UpdateClusterConfigurations and wraps the result in an OK response. So the check on the body exists, but a client can only trigger it by also accepting the write. Someone preparing a new set of values, or a form that wants to test its input before the user confirms, has no safe request to send.

Because all the writes meet in Update, that is the place to decide. The obvious alternative is a boolean parameter on each action, but that repeats the same argument across every signature, and an action added later could easily forget it. Separate check routes would double the endpoints for the same reason. Reading the query string once in Update covers every settings type and leaves the actions as they are. By the time Update runs, ValidateModel has already let the body through, so answering there reports the outcome of that check without repeating it.

For the answer I choose 204 over an OK response. A stored update returns whatever the transaction produces, and a check has no such result, so an empty OK could be mistaken for a completed write. The values need care too. If validateOnly=1 were quietly read as false, a caller who wanted a check would get a write, which is the worst possible misreading. Anything bool.TryParse refuses therefore gets 400, and so does a repeated parameter, since true and false together have no sensible meaning. The parameter name is matched without regard to case, and bool.TryParse accepts True as well as true.

Take a valid body posted to cluster-configurations/exchange?validateOnly=true. Under the present lines the query value is ignored, UpdateClusterConfigurations runs and the caller gets OK with its result. Under the new lines the transaction is not called and the caller gets 204. With validateOnly=1 the present code also stores, while the new code answers 400. With no query string, or with validateOnly=false, both call the transaction with the same two arguments and return its result in the same way.

The check promises only what the filters cover. The transaction probably applies rules of its own, and a 204 says nothing about those; the comment on Update should make clear that it is ValidateModel that has accepted the body. The header comment and that summary both need to mention the new outcome. Tests should use a mocked transaction and pin that it is never called for true, 1, an empty value or a repeated parameter, and that it is called exactly once when the parameter is absent or false. One test through the full pipeline should confirm that an invalid body with validateOnly=true is still turned away by the filter.

@@ -3,10 +3,14 @@
  * transaction. Each POST action binds one concrete settings type from the request body and is
  * checked by the ValidateModel filter before its body runs. It then calls the private Update
  * helper, so every write takes one path: a transaction update with ApiUserId, and the result
- * wrapped in an OK response. The single GET action reads its search criteria from the query string
+ * wrapped in an OK response. A POST sent with validateOnly=true in its query string ends in that
+ * helper with nothing stored. The single GET action reads its search criteria from the query string
  * and returns the transaction's listing the same way. The class-level ValidateRights filter covers
  * every action, and each action's route is the prefix joined with its own template.
  */
+using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using AutoMapper;
@@ -229,14 +233,40 @@
         }
 
         /// <summary>
-        /// Every update stores the cluster of the role its settings type stands for.
+        /// Stores the settings through the transaction, unless the query string asks for a check
+        /// only. With validateOnly=true the answer is 204 and nothing is stored: ValidateModel has
+        /// accepted the body by then, but the transaction has not seen it.
         /// </summary>
         private HttpResponseMessage Update(ClusterConfigurationDto configuration)
         {
+            bool validateOnly;
+            if (!TryReadValidateOnly(out validateOnly))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "validateOnly must be given once, as true or false.");
+            }
+            if (validateOnly)
+            {
+                return Request.CreateResponse(HttpStatusCode.NoContent);
+            }
+
             // Alongside the settings, the transaction receives ApiUserId, which comes from
             // BaseController. Whatever the transaction returns is sent back through
             // ReturnOkResponse for every settings type alike.
             return Request.ReturnOkResponse(_clusterConfigurationsTransaction.UpdateClusterConfigurations(configuration, ApiUserId));
         }
+
+        /// <summary>
+        /// Returns false for a repeated or unreadable value, so that a mistyped check is refused
+        /// instead of being taken for a write. An absent parameter reads as false.
+        /// </summary>
+        private bool TryReadValidateOnly(out bool validateOnly)
+        {
+            validateOnly = false;
+            var values = Request.GetQueryNameValuePairs()
+                .Where(pair => string.Equals(pair.Key, "validateOnly", StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .ToList();
+            return values.Count == 0 || (values.Count == 1 && bool.TryParse(values[0], out validateOnly));
+        }
     }
 }
